When fetching a device's app list fails, the caller gets the same empty list as for a device with no apps, and only the log tells the two apart. A screen could therefore show "no apps" when the SDK call actually failed. Callers should be able to get the error code for that particular fetch along with the list. Existing calls must keep working as they do today.

GetAppList clears mAppList, serializes the device id, calls Handle and stores the result in mErrorCode. A non-zero code is written to the log and then dropped, and an exception is treated the same way. Both paths reach the final return, which substitutes an empty list whenever mAppList is null. The comment above that return admits the ambiguity: an empty result may be an error or a device with no apps. The method already holds the answer at that point and simply never passes it on.

I want the code to travel with the list it belongs to, so I am adding a form of GetAppList that has an out errorCode, and the one-argument form calls it and ignores the code. Exposing mErrorCode through a property would be shorter, but the code would then be read after the lock is released, when another fetch on the same handler may have overwritten it. Throwing on failure, or returning null, would break callers that rely on always getting a list. With the out parameter, the value is settled inside the lock, for that call only.

The exception path needs care. If something throws before Handle returns, mErrorCode still holds whatever an earlier fetch left there, possibly 0, so copying the field at the end could report success for a failed call. I therefore start errorCode at -2 next to the line that clears mAppList, and only the return value of Handle replaces it. If building the log text throws after Handle has returned a real code, that code survives too. I believe -2 is also what the callback side uses for a local failure, but that still has to be checked, as does whether the SDK gives -2 a meaning of its own.

Take a device whose fetch makes Handle return 5 with no list delivered. Today the caller receives an empty list and the 5 goes only to the log; with the new form the caller receives the same empty list and errorCode 5. For a device with no apps, Handle returns 0 and the caller gets an empty list with errorCode 0. If Handle throws, the result is an empty list with -2, where today it is an empty list and a log entry. The one-argument call returns the same lists as before in all three cases, and the log messages keep their wording.

A test should pin down those three outcomes, plus a failing call that follows a successful one on the same handler, since that is where a stale 0 would show up. It should also confirm that the one-argument form still returns a non-null list on failure. The comment at the return has to change as well, because the log is no longer the only way to tell the cases apart. I leave a list that arrives together with a non-zero code as it is: it is still returned, and the caller can now see that the code is not 0.

@@ -44,24 +44,39 @@
         /// <returns>出参：苹果应用列表</returns>
         public List<XYSdkAppInfo> GetAppList(string deviceConnectId)
         {
+            int errorCode;
+            return GetAppList(deviceConnectId, out errorCode);
+        }
+
+        /// <summary>
+        /// 获取苹果应用列表，同时返回错误码，用于区分获取失败和设备上没有应用
+        /// </summary>
+        /// <param name="deviceConnectId">入参：设备的连接id</param>
+        /// <param name="errorCode">出参：本次获取的错误码，0表示成功，-2表示本地处理异常</param>
+        /// <returns>出参：苹果应用列表，不会为null</returns>
+        public List<XYSdkAppInfo> GetAppList(string deviceConnectId, out int errorCode)
+        {
             lock (XYSdkBaseHandlerForAppRelative.sAppRelativeHandleLock)
             {
                 // Cleared so a failed call returns an empty list, not the previous device's apps.
                 mAppList = null;
+                // Stands unless Handle returns, so an exception is never reported as success.
+                errorCode = -2;
                 try
                 {
                     var dic = new Dictionary<string, object> { { "deviceconnectid", deviceConnectId } };
                     string json = JsonConvert.SerializeObject(dic);
-                    mErrorCode = Handle(json);
-                    if (mErrorCode != 0)
-                        Logger.Logger.GetLogger(this).Error("获取苹果应用列表异常：" + XYSdkApi.ConvertErrCodeToString(mErrorCode));
+                    errorCode = Handle(json);
+                    mErrorCode = errorCode;
+                    if (errorCode != 0)
+                        Logger.Logger.GetLogger(this).Error("获取苹果应用列表异常：" + XYSdkApi.ConvertErrCodeToString(errorCode));
                 }
                 catch (Exception ex)
                 {
                     Logger.Logger.GetLogger(this).Error("获取苹果应用列表异常", ex);
                 }
-                // An empty result may mean an error or a device with no apps; only the log tells
-                // them apart.
+                // An empty result may mean an error or a device with no apps; errorCode is 0 only
+                // when the call succeeded.
                 return mAppList ?? new List<XYSdkAppInfo>();
             }
         }
